The firewall checks only cover opening and closing together, so a helper that did both steps for either switch would still pass. Each firewall switch should also be checked when given alone, to show that it opens or closes the port and nothing more.

The existing firewall assertions expect all four printed lines, two for opening and two for closing, and all four recorded netsh commands. That pins the order when both steps run, but it says nothing about which switch causes which step. The comment at the top describes the fixed order, the case rule, unknown switches and failing steps, and is likewise silent about a switch given alone. Someone installing or uninstalling probably passes just one of them, so that is the case most worth pinning.

Suppose the helper treated either firewall switch as a request for both steps. The present assertions would still see "Opening" for TCP and UDP, then "Closing" for TCP and UDP, with four records, and pass. With a check on /closeFirewallPort alone, the expected output is exactly "Closing firewall port for TCP" and "Closing firewall port for UDP". The same faulty helper would print four lines there and fail.

I want one theory with two cases, since opening and closing differ only in the switch, the first word printed and the two expected netsh commands. Two separate facts would repeat the same body. The command constants can serve directly as inline data, so the exact wording stays in one place. I keep the combined-switch check as it is, because order can only be seen when both steps run.

The edge to respect is timing. The records are compared in ordinal order, so I sort the expected pair the same way and ask for two records. Waiting for two cannot by itself prove that no third record arrives later. The exact comparison of the printed lines covers that side, because a step that should not run would announce itself there. Both comparisons are therefore needed: the output shows that only one step is taken, and the log shows that this step reaches netsh with the right TCP and UDP commands. The comment at the top should state the rule too, so that it still sums up what is checked.

@@ -2,8 +2,8 @@
  * Runs the installation helper as a separate dotnet process with the given switches and only the
  * stubs/netsh folder on PATH. It then checks the printed lines and the netsh command lines
  * recorded in the log file named by SOUNDBOX_NETSH_LOG. Switches run in a fixed order whatever
- * order they are given in. A switch that differs only in case, or is unknown, does nothing, and a
- * failing step ends the run.
+ * order they are given in, and one given alone runs only its own step. A switch that differs only
+ * in case, or is unknown, does nothing, and a failing step ends the run.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +98,20 @@
             Assert.Equal(new[] { OpenTcp, OpenUdp, CloseTcp, CloseUdp }.OrderBy(l => l, StringComparer.Ordinal), Recorded(4));
         }
 
+        [Theory]
+        [InlineData("/openFirewallPort", "Opening", OpenTcp, OpenUdp)]
+        [InlineData("/closeFirewallPort", "Closing", CloseTcp, CloseUdp)]
+        public void SingleSwitchRunsOnlyItsOwnStep(string option, string verb, string tcp, string udp)
+        {
+            // A late record of the other step could be missed in the log, so the printed lines are
+            // what shows that the other step is not taken.
+            string output = Run(option);
+
+            Assert.Equal(new[] { verb + " firewall port for TCP", verb + " firewall port for UDP" },
+                output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            Assert.Equal(new[] { tcp, udp }.OrderBy(l => l, StringComparer.Ordinal), Recorded(2));
+        }
+
         [Fact]
         public void UnknownSwitchDoesNothing()
         {
